Copying over a file that already exists destroys it even when the copy does not finish. `Copy` and `Copy_Retry` empty the destination as soon as they open it, and if the user cancels or a read or write fails, they delete it, so the older good file is lost for nothing. Callers should be able to ask, per call, for the existing destination to stay intact until the new content is completely written, and to survive a cancel or failure. Calls that don't ask for this must behave exactly as today. The move and DeviceVPN methods are out of scope.

The loss happens in two steps. Both `Copy` and `Copy_Retry` open the destination with `FileMode.Create`, which truncates whatever is there before a single new byte is written. Then, when `OperationSuccess` is false at the end, both call `File.Delete(dest)`. For a destination that did not exist before, that is right, because it clears away a partial file. For one that did exist, it removes the name of a file whose content is already gone.

A concrete case: `dest` holds an older recording of 200,000 bytes, the source has 300,000, and the user cancels at the first progress callback, after 131,072 bytes. Today the 200,000 bytes vanish at the open, the partial file is deleted, and the caller receives `USER_CANCELED` with nothing at `dest`. A user who presses cancel most likely expects the folder to look as it did before.

The way out is to leave `dest` alone while copying. The new content goes to a working file, and that file takes the place of `dest` only when the copy is complete. In the same example the working file receives 131,072 bytes, the cancel ends the loop, the working file is deleted, and `dest` still holds its 200,000 bytes. The result is still `USER_CANCELED`.

I considered renaming the old file aside first and renaming it back on failure. That leaves `dest` missing for the whole duration of the copy, and a crash in the middle would need somebody to restore it by hand. Writing the new content beside the old file keeps the exposed moment down to the final swap, and a crash leaves at worst a stray working file.

This has to be opt-in. The copy commands, the upload and download commands and the helpers in `FileOperationUtilities` all call these two methods with three arguments, and some may rely on the copy needing no extra room. An optional `keepExisting` parameter with the default `false` lets every one of those calls compile and take the same path as now. The cost for a caller that opts in is disk space: old and new content exist side by side until the swap.

The choice of path belongs in one small helper, `GetWritePath`. It returns `dest` itself when the option is off or when no file exists at `dest`, because then there is nothing to protect. So a copy to a fresh name with `keepExisting` on writes straight to `dest` and removes a partial result just as it does today. Only an existing file leads to a separate name, and the rest of each method can tell the two situations apart by comparing `writePath` with `dest`.

The working file has to sit in the same folder as `dest`, not in the system temp folder, since a swap across volumes would be another copy and could fail halfway. I use a random name with a `.tmp` extension rather than appending to the destination's own name. That avoids clobbering a neighbour and keeps the file name at twelve characters. If `dest` is close to the path limit and its own name is shorter than that, creating the working file can still fail, but it fails before `dest` is touched.

For the swap, `File.Replace` fits better than deleting `dest` and moving the new file in, since delete-then-move has a window with no file at all. It also carries over the replaced file's attributes and access rights, which resembles what truncating the existing file does now. I ask it to ignore errors in merging that metadata, as the content is what the caller wants copied. If `dest` has disappeared during the copy, `File.Replace` would throw, so `File.Move` handles that case.

The option moves one failure to a later point. Today, if another process holds `dest` open, creating the stream fails at once, and `Copy_Retry` retries that creation. With a working file the creation succeeds and the conflict only shows up at the swap. The retry method would lose its purpose if the swap had a single chance, so `ReplaceExisting` takes a number of attempts: six for `Copy_Retry`, with 500 ms between them, and one for `Copy`, which does not wait today.

With `dest` locked throughout, `Copy_Retry` with the option on therefore copies everything, tries the swap six times with five pauses, about 2.5 seconds in total, then deletes the working file and returns `FILE_OPEN_ERROR`. `Copy` tries once and returns `UNKNOWN_ERROR`, the code its catch-all already uses for a destination it cannot create. In both cases the locked file keeps its content. The one thing the caller may notice is that progress reaches the end before the error arrives.

The order at the end matters. The swap must come after both streams are closed, because the written file is held with `FileShare.None`, and before the cleanup check, so that a failed swap can set `OperationSuccess` to false and let the existing cleanup delete the working file. That cleanup must delete `writePath` instead of `dest`; leaving `dest` there would be exactly the bug this is meant to solve. When the option is off the two are equal, so nothing changes.

`Copy_Retry` needs one more guard. There the end-of-file flag is set before the last block is written, so an exception on that block can leave `OperationSuccess` true while `retcode` is `UNKNOWN_ERROR`. Swapping on the flag alone would put a truncated file over a good one. I check `retcode` first, but only when a working file is in use, so that the result for callers who do not ask for the option stays as it is.

Two risks remain. `File.Replace` without a backup name has a rare documented failure in which the old file is gone while the new one keeps its working name; a further attempt in `Copy_Retry` then takes the `File.Move` branch, but the single attempt in `Copy` does not. Also, an exception while a stream is being closed probably leaves the working file behind, though `dest` is untouched by then. Neither seems worth a backup file of its own in this step.

Tests should put known bytes at `dest`, cancel from the first callback with the option on, and check for `USER_CANCELED`, unchanged bytes and no leftover `.tmp` file, for both methods. A full copy should give `SUCCESS` with the source's content at `dest`. Holding `dest` open without sharing should give `UNKNOWN_ERROR` from `Copy` and `FILE_OPEN_ERROR` from `Copy_Retry`, with the old bytes kept. Finally, the same cancel without the option should still leave nothing at `dest`, which pins the default.

@@ -3,7 +3,9 @@
  * instead of throwing. Copy and Copy_Retry read the source into a newly created destination in
  * 131072-byte blocks. After each block they pass the running byte count and the source length to a
  * CopyCallback, and they stop early when it returns true; an incomplete destination is then
- * deleted and the destination drive is flushed. Copy_Retry also retries opening each stream, up to
+ * deleted and the destination drive is flushed. With keepExisting they write to a working file
+ * beside an existing destination and put it in place only after a complete copy, so a cancelled or
+ * failed copy leaves the old file there. Copy_Retry also retries opening each stream, up to
  * six times and 500 ms apart. Move renames in place when both paths start with the same drive
  * letter, and otherwise falls back to Copy followed by deleting the source. The _DeviceVPN methods
  * run the same argument checks, hand the whole operation to ClientDeviceFile, and map its boolean
@@ -47,13 +49,80 @@
         #endregion
 
         /// <summary>
+        /// 実際に書き込むファイルのパスを決める
+        /// </summary>
+        /// <param name="dest">コピー先</param>
+        /// <param name="keepExisting">コピー完了まで既存のコピー先を残すかどうか</param>
+        /// <returns>書き込み先パス(作業ファイルが不要な場合はコピー先そのもの)</returns>
+        private static string GetWritePath(string dest, bool keepExisting)
+        {
+            // Without an existing file there is nothing to protect, so dest is written directly.
+            if (!keepExisting || !File.Exists(dest))
+            {
+                return dest;
+            }
+
+            // The working file stays in the folder of dest, so that putting it in place is a
+            // rename on the same volume and not another copy.
+            string folder = Path.GetDirectoryName(dest);
+            string writePath;
+            do
+            {
+                writePath = Path.Combine(folder, Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+            } while (File.Exists(writePath));
+
+            return writePath;
+        }
+
+        /// <summary>
+        /// 書き込みが完了した作業ファイルで既存のコピー先を置き換える
+        /// </summary>
+        /// <param name="writePath">作業ファイル</param>
+        /// <param name="dest">コピー先</param>
+        /// <param name="attempts">最大試行回数</param>
+        /// <returns>置き換えできた場合はtrue</returns>
+        private static bool ReplaceExisting(string writePath, string dest, int attempts)
+        {
+            for (int times = 1; times <= attempts; times++)
+            {
+                // The pause comes only between attempts, not after the last one.
+                if (times > 1)
+                {
+                    System.Threading.Thread.Sleep(500);
+                }
+
+                try
+                {
+                    if (File.Exists(dest))
+                    {
+                        File.Replace(writePath, dest, null, true);
+                    }
+                    else
+                    {
+                        // File.Replace needs an existing target; dest may have been removed by
+                        // someone else during the copy.
+                        File.Move(writePath, dest);
+                    }
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Logging.Error(className, "ReplaceExisting", "既存ファイルの置き換えに失敗", e);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 進捗管理付きファイルコピー
         /// </summary>
         /// <param name="dest">コピー先</param>
         /// <param name="source">コピー元</param>
         /// <param name="callback">コールバック</param>
+        /// <param name="keepExisting">trueの場合、コピーが完了するまで既存のコピー先を残す</param>
         /// <returns>処理結果</returns>
-        internal static ResultCode Copy(String dest, String source, CopyCallback callback)
+        internal static ResultCode Copy(String dest, String source, CopyCallback callback, bool keepExisting = false)
         {
             // Each method here starts with the same four checks in this order: null arguments, a
             // missing source, a source equal to the destination, and a destination longer than
@@ -95,7 +164,7 @@
 
             // Both streams are declared outside try so that finally can close whichever ones were
             // opened. Later, a non-null writeStream tells the cleanup that this call created the
-            // destination.
+            // file at writePath.
             FileStream readStream = null;
             FileStream writeStream = null;
             // OperationSuccess becomes true only when a short read marks the end of the file, and
@@ -107,9 +176,12 @@
             // 戻り値を保存する変数。エラーにならなければ成功。
             ResultCode retcode = ResultCode.STREAM_ERROR;
 
+            // writePath is dest itself unless keepExisting protects a file that is already there.
+            string writePath = GetWritePath(dest, keepExisting);
+
             // The source is opened with FileShare.ReadWrite, so other handles may keep using it
-            // during the copy. The destination uses FileMode.Create, which replaces any existing
-            // file, and FileShare.None, which keeps other handles out until it is closed.
+            // during the copy. writePath uses FileMode.Create, which replaces any existing file
+            // of that name, and FileShare.None, which keeps other handles out until it is closed.
             try
             {
                 // ファイルを開く
@@ -119,7 +191,7 @@
                     return ResultCode.FILE_OPEN_ERROR;
                 }
                 // ファイルを新規作成
-                writeStream = new FileStream(dest, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+                writeStream = new FileStream(writePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
                 if (writeStream == null)
                 {
                     readStream.Close();
@@ -194,8 +266,9 @@
             }
             finally
             {
-                // Both streams are closed here before the deletion below, which releases the
-                // FileShare.None handle so that File.Delete on dest can proceed.
+                // Both streams are closed here before the replacement and deletion below, which
+                // releases the FileShare.None handle so that the file at writePath can be renamed
+                // or deleted.
                 if (writeStream != null)
                 {
                     writeStream.Close();
@@ -208,16 +281,29 @@
                 }
             }
 
+            // 作業ファイルに書き込んだ場合は、完了後に既存ファイルと置き換える
+            if (OperationSuccess && writePath != dest)
+            {
+                // A failed replacement is handled like a failed copy: the working file is deleted
+                // below. There is a single attempt, as this method does not retry.
+                if (!ReplaceExisting(writePath, dest, 1))
+                {
+                    OperationSuccess = false;
+                    retcode = ResultCode.UNKNOWN_ERROR;
+                }
+            }
+
             // 最後まで書き込めなかった場合はファイル削除
             if (!OperationSuccess)
             {
                 // Deletion happens only if writeStream was created, so a failure while opening the
                 // source or creating the destination leaves any existing file at dest untouched.
+                // With a working file, only that file is deleted and dest is left alone.
                 if (writeStream != null)
                 {
                     try
                     {
-                        File.Delete(dest);
+                        File.Delete(writePath);
                     }
                     catch (Exception e)
                     {
@@ -326,8 +412,9 @@
         /// <param name="dest">コピー先</param>
         /// <param name="source">コピー元</param>
         /// <param name="callback">コールバック</param>
+        /// <param name="keepExisting">trueの場合、コピーが完了するまで既存のコピー先を残す</param>
         /// <returns>処理結果</returns>
-        internal static ResultCode Copy_Retry(String dest, String source, CopyCallback callback)
+        internal static ResultCode Copy_Retry(String dest, String source, CopyCallback callback, bool keepExisting = false)
         {
             // Runs the same argument checks as Copy. The differences are that opening the source
             // and creating the destination are each retried, and the block loop writes exactly the
@@ -487,6 +574,9 @@
                 return retcode;
             }
 
+            // As in Copy, this is dest itself unless keepExisting protects an existing file.
+            string writePath = GetWritePath(dest, keepExisting);
+
             // リトライ
             do 
             {
@@ -495,7 +585,7 @@
                 try
                 {
                     // ファイルを新規作成
-                    writeStream = new FileStream(dest, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+                    writeStream = new FileStream(writePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
                     if (writeStream == null)
                     {
                         retcode = ResultCode.FILE_OPEN_ERROR;
@@ -666,14 +756,33 @@
                 }
             }
 
+            // 作業ファイルに書き込んだ場合は、完了後に既存ファイルと置き換える
+            if (OperationSuccess && writePath != dest)
+            {
+                if (retcode == ResultCode.UNKNOWN_ERROR)
+                {
+                    // OperationSuccess is set before the last block is written, so an exception on
+                    // that block leaves it true. The working file is then incomplete and must not
+                    // replace dest.
+                    OperationSuccess = false;
+                }
+                else if (!ReplaceExisting(writePath, dest, 6))
+                {
+                    // Another handle on dest is noticed only here, so the replacement gets as many
+                    // attempts as opening a stream does.
+                    OperationSuccess = false;
+                    retcode = ResultCode.FILE_OPEN_ERROR;
+                }
+            }
+
             // 最後まで書き込めなかった場合はファイル削除
             if (!OperationSuccess)
             {
-                // The delete is not guarded on writeStream, because by this point the destination
-                // stream is known to have been created.
+                // The delete is not guarded on writeStream, because by this point the stream on
+                // writePath is known to have been created.
                 try
                 {
-                    File.Delete(dest);
+                    File.Delete(writePath);
                 }
                 catch (Exception e)
                 {
